When DMTool throws on its UI thread, the tests learn nothing useful. An exception in an event handler or an async continuation brings up the WinForms exception dialog, which nobody answers. A test waiting on that screen then runs out its whole wait and fails only with "timed out waiting". If building the main window throws, the background UI thread dies, and the test host goes down with it. UI-thread failures should be caught and kept. Startup and waits should then fail promptly with the real exception. Tests also need a way to check that no such failure happened.

The fixture starts DMTool in-process. It runs the main window on its own STA thread through Application.Run, and a WinForms timer on that thread answers message boxes every 100 ms. Tests drive the screens through Ui, which marshals with MainForm.Invoke. They then poll with WaitUntil until some condition holds, for example until Messages.Count grows and a button is re-enabled. Everything that goes wrong inside DMTool therefore goes wrong on that UI thread, and the fixture currently has no hook there at all.

The first gap is the default unhandled-exception mode of the UI thread. An exception that escapes a handler during the message loop is routed to Application.OnThreadException. That includes an async void click handler whose continuation throws after an await. With no ThreadException handler, WinForms shows its exception dialog modally. The dialog is not a MessageBoxForm, so AnswerMessageBoxes never closes it. Its nested message loop keeps Invoke and the timer working, so the failure stays quiet. The screen never reaches the state WaitUntil looks for.

Take a test that triggers a restore and waits with the default 60 seconds. If the handler behind it throws, the test today spends all 60 seconds and then fails with "timed out waiting". The message says nothing about the exception, and the dialog stays open for the rest of the run.

The second gap is the start. Program.CreateMainForm runs directly inside the thread lambda. If it throws, the exception is unhandled on a plain background thread. On the .NET Framework, which the AppDomainSetup trick shows this is, that terminates the process. So an error while building the window does not fail one test. It takes down the whole test host, and the caller never reaches "DMTool window did not open".

I want the UI thread to record every exception that reaches its message loop instead of showing a dialog. The thread must switch to UnhandledExceptionMode.CatchException and attach an Application.ThreadException handler. Both calls are per-thread here: the single-argument SetUnhandledExceptionMode is thread-scoped, and ThreadException attaches to the current thread's context. So they belong at the very top of the thread lambda. The mode must be set before the thread creates any window handle, and closer.Start creates a hidden timer window, so the calls must come before the timer as well. The recorded exceptions go into a public UiErrors list, kept in the order they arrive.

UiErrors follows the rule Messages already follows. It is only touched on the UI thread, and tests read it through Ui. Both lists are filled on that thread, so no locking is needed.

For the start, I wrap CreateMainForm in a try/catch on the UI thread. The caught exception goes into a private startError field, the timer stops, ready is set and the lambda returns. That lets the thread end quietly instead of killing the process. The constructor checks startError right after the wait succeeds and throws an InvalidOperationException with the original exception as its inner exception.

The ManualResetEventSlim set and wait act as the memory barrier, so startError is reliably visible to the constructing thread. The Lazy in Instance caches that exception, so every test reports the same real cause instead of each hanging.

An exception can also happen after the form exists but before Shown fires, for example in a Load handler. Then Shown may never come, and the constructor would sit out its 60 seconds. So the ThreadException handler also sets ready. Setting an already-set event later costs nothing. After the wait, the constructor checks for early errors through a new public AssertNoUiErrors. It throws an InvalidOperationException that carries the first recorded error's message and the error itself as inner exception. It takes an optional count of errors already seen, so a test can snapshot UiErrors.Count before an action and then assert that the action caused no new failure. That mirrors how the tests already snapshot Messages.Count.

WaitUntil is where the time is lost today, so it needs the check too. It takes the error count when it starts. On every round where the condition does not yet hold, it calls AssertNoUiErrors with that count before the timeout assertion. So a new UI-thread exception fails the wait on the next 100 ms poll, with the exception itself.

In the example above, the same failing restore would now stop within about a tenth of a second with "DMTool failed on the UI thread: " followed by the exception's message. The stack trace would be in the inner exception, and no dialog would linger.

I deliberately do not check after the condition has become true. A wait whose condition holds returns exactly as before, so a passing wait is not turned into a failure by some unrelated background error. Tests that want that guarantee can call AssertNoUiErrors themselves. The timeout text "timed out waiting" also stays unchanged.

I considered other ways. Catching inside Ui would not help: Control.Invoke already rethrows exceptions from the delegate it runs, and the uncaught cases are the ones that happen later in DMTool's own handlers. AppDomain.UnhandledException would be too late, since the process is already going down. Another option was to answer the exception dialog the way message boxes are answered, by looking it up in Application.OpenForms. But that would still leave the exception inside a form's fields, reached by reflection, and it would not make waits fail fast. The ThreadException route is the documented way to take over this routing.

Some edge cases remain. If AnswerMessageBoxes itself throws on a tick, for instance because the text field is missing, the error is now recorded on every tick rather than opening a dialog. The next wait then fails on it, which is the visible outcome I want. Exceptions from tasks that tests await through Ui<T>(Func<Task<T>>) still arrive at the awaiting test as before, because they never reach the message loop. Messages, Answer, Open and the rest keep their behaviour, so the existing test lines compile and get what they get today. The class summary has to say the new thing: UI-thread exceptions are kept in UiErrors, and waits fail on them.

A test should pin down two things. First, that a handler throwing during a WaitUntil makes the wait fail quickly with that exception as the inner exception. Second, that after ordinary screen work, such as opening UcStoreInfo, AssertNoUiErrors passes with a snapshot taken before the work.

@@ -14,7 +14,9 @@
     /// <summary>
     /// DMTool as its start joins it: settings from a fresh copy of DMTool.exe.config, the agent
     /// authentication against the center stand-in, then the main window on its own UI thread.
-    /// Message boxes are answered with Answer and their texts kept in Messages.
+    /// Message boxes are answered with Answer and their texts kept in Messages. Exceptions that
+    /// reach the UI thread's message loop are kept in UiErrors instead of opening the exception
+    /// dialog, and the start and WaitUntil fail with them rather than running into a timeout.
     /// </summary>
     public sealed class DMToolFixture
     {
@@ -28,7 +30,14 @@
         public AuthResponse StartAuth { get; }
         public int StartConfigChanged { get; }
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Exceptions that escaped to the UI thread's message loop, in the order they were thrown.
+        /// Only touched on the UI thread: read it through Ui.
+        /// </summary>
+        public List<Exception> UiErrors { get; } = new List<Exception>();
         public DialogResult Answer { get; set; } = DialogResult.OK;
+        private Exception startError;
 
         private DMToolFixture()
         {
@@ -52,16 +61,38 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread ui = new Thread(() =>
             {
+                // Without this an exception on the UI thread opens the exception dialog, which nobody
+                // answers. It has to be set before the thread creates its first window (the timer's).
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) =>
+                {
+                    UiErrors.Add(e.Exception);
+                    ready.Set();
+                };
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) => AnswerMessageBoxes();
                 closer.Start();
-                MainForm = Program.CreateMainForm();
+                try
+                {
+                    MainForm = Program.CreateMainForm();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled it would end the whole test process: hand it to the constructor.
+                    startError = ex;
+                    closer.Stop();
+                    ready.Set();
+                    return;
+                }
                 MainForm.Shown += (s, e) => ready.Set();
                 Application.Run(MainForm);
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "DMTool window did not open");
+            if (startError != null)
+                throw new InvalidOperationException("DMTool window could not be created: " + startError.Message, startError);
+            AssertNoUiErrors();
         }
 
         /// <summary>
@@ -78,13 +109,16 @@
         }
 
         /// <summary>
-        /// Waits until condition (checked on the UI thread) holds.
+        /// Waits until condition (checked on the UI thread) holds. Fails at once with an exception
+        /// that reaches the UI thread while the condition does not hold yet.
         /// </summary>
         public void WaitUntil(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int errors = Ui(() => UiErrors.Count);
             while (!Ui(condition))
             {
+                AssertNoUiErrors(errors);
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Thread.Sleep(100);
             }
@@ -104,6 +138,17 @@
         }
 
         public string LastMessage => Ui(() => Messages.LastOrDefault());
+
+        /// <summary>
+        /// Fails with the first exception the UI thread caught after the first seen ones
+        /// (take UiErrors.Count through Ui before an action to check only what it caused).
+        /// </summary>
+        public void AssertNoUiErrors(int seen = 0)
+        {
+            Exception error = Ui(() => UiErrors.Skip(seen).FirstOrDefault());
+            if (error != null)
+                throw new InvalidOperationException("DMTool failed on the UI thread: " + error.Message, error);
+        }
 
         private void AnswerMessageBoxes()
         {
